In the Nd4 setup-file enums, the decimal value noted beside `SetupChkFlg` is wrong. Every layout declares 0xE78EF64E but annotates it as 3883853694, which is a different number. Anyone checking a setup file against the decimal column would reject a good check word or go looking for one that is never used. The same wrong figure is repeated in all twelve layouts.

Please correct it, and have each check, zero and software version word written out, with its decimal, in one place only. Every `FileFixedNum` member must keep its name and numeric value.

The enums pair each hexadecimal constant with its decimal form in a trailing comment, and some of them head that column with DEC. For `SetupChkFlg` the two halves disagree. The constant is 0xE78EF64E, and the comment next to it says 3883853694. The compiler only sees the first, so the program behaves according to the hex, while a person reading the decimal gets a different number.

The arithmetic is easy to check. The upper half, 0xE78E, is 59278, and 59278 times 65536 is 3884843008. The lower half, 0xF64E, is 63054. Together they make 3884906062. The annotated 3883853694 is 1052368 too small, and converted back to hex it is 0xE77EE77E. So this is not one mistyped digit in the decimal; it is the correct decimal of another word.

That matters because these are words in a setup file. Someone diagnosing a file that will not load may well have a tool or a debugger that shows unsigned integers in decimal. Take a check word displayed as 3884906062. Going by the present comments, that person concludes the word is wrong, although it equals `SetupChkFlg` exactly. Take 3883853694 instead: the comments say it is right, yet it does not equal the enum member.

Before touching anything I have to decide which half is the mistake. The hex is the value the assembly carries today, and readers and writers of these files probably compare against it or write it out. Changing it would alter a stored format and could make existing files unreadable. So the hex stays and the decimal gives way. If anyone doubts the hex itself, that needs checking against real setup files and is a separate question.

The cause is plain repetition. The same constant and the same comment stand in all twelve layouts, so one bad conversion has been carried along each time a layout was declared. Nothing ever recomputes a comment. Correcting the figure twelve times would make the text true today, but it would leave twelve copies that have to agree by hand, which is exactly how a single slip becomes twelve.

I therefore want the word and its decimal to exist once. A small internal static class, `Nd4FixedWord`, in the parent namespace `Lorvolin.Bus.AdminConsole.AcFileIO` can hold it as a `const uint`, and each enum can initialise its member from that. The layout namespaces are nested in the parent, so the simple name resolves from each of them without a using directive. An enum initialiser needs a constant expression, which a const field is.

The zero word and the software version words belong in the same place. `Setup0` has one value throughout. `SoftwareVersion` has two: 0x32303030 for V20x through V25x, and 0x33303030 from V30x on. Their decimals, 842018864 and 858796080, are correct, so there is no second error to mend here. They are, however, copied by hand in the same way as the check flag, and leaving them would keep the weakness alive right beside the corrected line.

The two software version constants need names that tell them apart. I call them `SoftwareVersionV20x` and `SoftwareVersionV30x`, after the first layout that uses each. A bare digit at the end would read like the numbered setup markers such as `SetupVersion2`, which are something else. The enum member itself remains `SoftwareVersion` in every layout, because that is the name other code would use.

I leave the setup-version markers as literals. They follow a stated rule, 0xFFFF minus N, and the set is not the same in every layout, so the list in each enum is the very information a reader comes for. Hiding 0xFFFB or 0xFFFA behind another name would make the layouts harder to compare. Their decimals hold as well: 0xFFFA is 65530, and 0xFFF7 under the same rule is 65527.

Another route would be to have the later enums take the value from the first one, for instance by casting its `SetupChkFlg` to uint. That also yields a constant, but it makes eleven layouts depend on one particular layout and forces a qualified type name, since every layout calls its enum `FileFixedNum`. It offers no natural home for the software version words either, because V10 has none. A neutral holder reads better.

Nothing should change for callers. The underlying type stays `uint`, the member names stay, and the order in which they are declared stays. For example, `(uint)DataFileCtrlNd4V41x.FileFixedNum.SetupChkFlg` gives 3884906062 under the present lines and gives 3884906062 afterwards. `SoftwareVersion` in V21x is 842018864 both before and after. What differs is only what the source tells a reader: 3883853694 before, 3884906062 afterwards.

One point of care is the mapping of the software version words. The enums are so alike that it would be easy to give a V3 layout the V20x constant, and that would compile without complaint. V20x, V21x, V22x, V24x and V25x must take the first constant; V30x, V31x, V32x, V33x and V41x must take the second. V10 and V12 have no such member and must not gain one.

The opening comment needs attention too. It says that every namespace reuses the same type name, which stops being true once the parent namespace holds a type of its own, so I limit that sentence to the layout namespaces. It should also say where the shared words are written, because the enum lines will no longer show their values. The existing remark that the check flag is identical everywhere and does not fit in 16 bits remains true.

A test worth having casts `SetupChkFlg` to uint in each of the twelve namespaces and expects the literal 3884906062, so that the hex and the documented decimal are tied together by something that runs. It should also expect zero for `Setup0`, 842018864 for `SoftwareVersion` in the five V2 layouts and 858796080 in the five layouts from V30x on. The expected numbers should be written out in the test and not taken from the shared constants, otherwise a wrong constant would agree with itself. The types are internal, so the test assembly probably needs access to them.

@@ -1,10 +1,45 @@
 /*
  * Declares, for each Nd4 setup-file layout, an internal FileFixedNum enum of fixed 32-bit words.
- * Every namespace reuses the same type name, so callers must qualify it by namespace, as the Nv2
+ * Every layout namespace reuses the same type name, so callers must qualify it by namespace, as the Nv2
  * readers do with DataFileCtrlNv2V12.FileFixedNum. The setup-version markers count downward from
  * 0xFFFE: each layout keeps the markers of the layouts before it and adds the next lower value.
  * The check flag and the zero word stay the same throughout.
+ *
+ * The check flag, the zero word and the software version words are written out once, with their
+ * decimal values, in Nd4FixedWord. The enums refer to them there. Only the setup-version markers
+ * are literals in the enums, because the set of markers is what differs between layouts.
  */
+namespace Lorvolin.Bus.AdminConsole.AcFileIO
+{
+	/// <summary>
+	/// Fixed 32-bit words shared by the FileFixedNum enums of the Nd4 layouts.
+	/// These values are part of the stored setup files and must not be changed. A layout that
+	/// needs another value gets a constant of its own.
+	/// </summary>
+	internal static class Nd4FixedWord
+	{														// DEC
+		/// <summary>
+		/// Check flag, the same in every layout.
+		/// </summary>
+		internal const uint ChkFlg              = 0xE78EF64E;	// 3884906062
+
+		/// <summary>
+		/// Zero word, the same in every layout.
+		/// </summary>
+		internal const uint Zero                = 0x00000000;	// 0
+
+		/// <summary>
+		/// Software version word of the layouts V20x through V25x.
+		/// </summary>
+		internal const uint SoftwareVersionV20x = 0x32303030;	// 842018864
+
+		/// <summary>
+		/// Software version word of the layouts from V30x on.
+		/// </summary>
+		internal const uint SoftwareVersionV30x = 0x33303030;	// 858796080
+	}
+}
+
 namespace Lorvolin.Bus.AdminConsole.AcFileIO.DataFileCtrlNd4V10
 {
 	/// <summary>
@@ -21,11 +56,11 @@
 		/// This 32-bit constant is identical in every namespace here. Unlike the version markers it
 		/// does not fit in 16 bits, so it cannot be compared through a ushort cast.
 		/// </summary>
-		SetupChkFlg         = 0xE78EF64E,	// 3883853694
+		SetupChkFlg         = Nd4FixedWord.ChkFlg,
 		/// <summary>
 		/// Setup0 is zero in every namespace.
 		/// </summary>
-		Setup0				= 0x00000000	// 0
+		Setup0				= Nd4FixedWord.Zero
 	};
 }
 
@@ -37,8 +72,8 @@
 	internal enum FileFixedNum : uint
 	{							// DEC
 		SetupVersion        = 0xFFFE,	// 65534
-		SetupChkFlg         = 0xE78EF64E,				// 3883853694
-		Setup0				= 0x00000000,				// 0
+		SetupChkFlg         = Nd4FixedWord.ChkFlg,
+		Setup0				= Nd4FixedWord.Zero,
 		/// <summary>
 		/// This is the first added marker. SetupVersionN equals 0xFFFF minus N, so SetupVersion2 is
 		/// 0xFFFF - 2 = 0xFFFD, and SetupVersion fits the same rule with N = 1.
@@ -57,13 +92,13 @@
 	{
 		SetupVersion2       = 0xFFFD,	// 65533
 		SetupVersion        = 0xFFFE,	// 65534
-		SetupChkFlg         = 0xE78EF64E,				// 3883853694
-		Setup0				= 0x00000000,				// 0
+		SetupChkFlg         = Nd4FixedWord.ChkFlg,
+		Setup0				= Nd4FixedWord.Zero,
 		/// <summary>
 		/// SoftwareVersion first appears here. V20x through V25x share this value and have
 		/// identical member sets.
 		/// </summary>
-		SoftwareVersion		= 0x32303030				// 842018864 (software version)
+		SoftwareVersion		= Nd4FixedWord.SoftwareVersionV20x
 	};
 }
 
@@ -76,9 +111,9 @@
 	{												// DEC
 		SetupVersion2       = 0xFFFD,	// 65533
 		SetupVersion        = 0xFFFE,	// 65534
-		SetupChkFlg         = 0xE78EF64E,			// 3883853694
-		Setup0				= 0x00000000,			// 0
-		SoftwareVersion		= 0x32303030			// 842018864 (software version)
+		SetupChkFlg         = Nd4FixedWord.ChkFlg,
+		Setup0				= Nd4FixedWord.Zero,
+		SoftwareVersion		= Nd4FixedWord.SoftwareVersionV20x
 	};
 }
 
@@ -92,9 +127,9 @@
 	{												// DEC
 		SetupVersion2       = 0xFFFD,	// 65533
 		SetupVersion        = 0xFFFE,	// 65534
-		SetupChkFlg         = 0xE78EF64E,			// 3883853694
-		Setup0				= 0x00000000,			// 0
-		SoftwareVersion		= 0x32303030			// 842018864 (software version)
+		SetupChkFlg         = Nd4FixedWord.ChkFlg,
+		Setup0				= Nd4FixedWord.Zero,
+		SoftwareVersion		= Nd4FixedWord.SoftwareVersionV20x
 	};
 }
 
@@ -108,9 +143,9 @@
 	{												// DEC
 		SetupVersion2       = 0xFFFD,	// 65533
 		SetupVersion        = 0xFFFE,	// 65534
-		SetupChkFlg         = 0xE78EF64E,			// 3883853694
-		Setup0				= 0x00000000,			// 0
-		SoftwareVersion		= 0x32303030			// 842018864 (software version)
+		SetupChkFlg         = Nd4FixedWord.ChkFlg,
+		Setup0				= Nd4FixedWord.Zero,
+		SoftwareVersion		= Nd4FixedWord.SoftwareVersionV20x
 	};
 }
 
@@ -124,9 +159,9 @@
 	{												// DEC
 		SetupVersion2       = 0xFFFD,	// 65533
 		SetupVersion        = 0xFFFE,	// 65534
-		SetupChkFlg         = 0xE78EF64E,			// 3883853694
-		Setup0				= 0x00000000,			// 0
-		SoftwareVersion		= 0x32303030			// 842018864 (software version)
+		SetupChkFlg         = Nd4FixedWord.ChkFlg,
+		Setup0				= Nd4FixedWord.Zero,
+		SoftwareVersion		= Nd4FixedWord.SoftwareVersionV20x
 	};
 }
 
@@ -139,13 +174,13 @@
 	internal enum FileFixedNum : uint
     {												// DEC
 		SetupVersion        = 0xFFFE,	// 65534
-		SetupChkFlg         = 0xE78EF64E,			// 3883853694
-		Setup0				= 0x00000000,			// 0
+		SetupChkFlg         = Nd4FixedWord.ChkFlg,
+		Setup0				= Nd4FixedWord.Zero,
 		/// <summary>
 		/// From V30x on, the SoftwareVersion word changes to 0x33303030, and later namespaces keep
 		/// that value.
 		/// </summary>
-		SoftwareVersion		= 0x33303030,			// 858796080 (software version)
+		SoftwareVersion		= Nd4FixedWord.SoftwareVersionV30x,
 		/// <summary>
 		/// This is the new marker for V30x. Members are listed in a different order from earlier
 		/// namespaces, which has no effect because each value is explicit.
@@ -163,9 +198,9 @@
 	internal enum FileFixedNum : uint
     {												// DEC
 		SetupVersion        = 0xFFFE,	// 65534
-		SetupChkFlg         = 0xE78EF64E,			// 3883853694
-		Setup0				= 0x00000000,			// 0
-		SoftwareVersion		= 0x33303030,			// 858796080 (software version)
+		SetupChkFlg         = Nd4FixedWord.ChkFlg,
+		Setup0				= Nd4FixedWord.Zero,
+		SoftwareVersion		= Nd4FixedWord.SoftwareVersionV30x,
 		/// <summary>
 		/// Each later namespace adds one marker at the next lower value: V31x adds 0xFFFB and V32x
 		/// adds 0xFFFA.
@@ -184,9 +219,9 @@
 	internal enum FileFixedNum : uint
     {												// DEC
 		SetupVersion        = 0xFFFE,	// 65534
-		SetupChkFlg         = 0xE78EF64E,			// 3883853694
-		Setup0				= 0x00000000,			// 0
-		SoftwareVersion		= 0x33303030,			// 858796080 (software version)
+		SetupChkFlg         = Nd4FixedWord.ChkFlg,
+		Setup0				= Nd4FixedWord.Zero,
+		SoftwareVersion		= Nd4FixedWord.SoftwareVersionV30x,
 		SetupVersion5       = 0xFFFA,	// 65530
 		SetupVersion4       = 0xFFFB,	// 65531
 		SetupVersion3       = 0xFFFC,	// 65532
@@ -202,9 +237,9 @@
 	internal enum FileFixedNum : uint
     {												// DEC
 		SetupVersion        = 0xFFFE,	// 65534
-		SetupChkFlg         = 0xE78EF64E,			// 3883853694
-		Setup0				= 0x00000000,			// 0
-		SoftwareVersion		= 0x33303030,			// 858796080 (software version)
+		SetupChkFlg         = Nd4FixedWord.ChkFlg,
+		Setup0				= Nd4FixedWord.Zero,
+		SoftwareVersion		= Nd4FixedWord.SoftwareVersionV30x,
 		/// <summary>
 		/// V33x adds two markers at once, 0xFFF8 and 0xFFF9, after V32x stopped at 0xFFFA.
 		/// </summary>
@@ -225,9 +260,9 @@
 	internal enum FileFixedNum : uint
     {												// DEC
 		SetupVersion        = 0xFFFE,	// 65534
-		SetupChkFlg         = 0xE78EF64E,			// 3883853694
-		Setup0				= 0x00000000,			// 0
-		SoftwareVersion		= 0x33303030,			// 858796080 (software version)
+		SetupChkFlg         = Nd4FixedWord.ChkFlg,
+		Setup0				= Nd4FixedWord.Zero,
+		SoftwareVersion		= Nd4FixedWord.SoftwareVersionV30x,
 		/// <summary>
 		/// This is the lowest marker in the file; by the rule above, 0xFFFF - 8 = 0xFFF7.
 		/// </summary>
